Choosing a trainer for skill-up or skill transfer leaves the screen on the first tap, so a mis-tap can't be corrected there. Let a scene opt in to waiting for the player to press Confirm on single-card selections; scenes that don't opt in must behave as today.

UpdateButton refreshes the experience preview and the counts, then pushes "Confirm" itself whenever cardList.maxCount is 1 and at least one card is selected. In the two trainer modes, SkillUpTrainer and SkillTransferTrainer, UpdateExpBar also deactivates the confirm button, which makes sense only because the tap has already done its job. Together these give the player no moment between touching a card and having it accepted, and nothing on the component lets a scene choose otherwise.

I want a public boolean on the component, true by default, that governs both halves of this. Gating only the automatic push would be a trap: in a trainer mode the selection would stay on screen with the confirm button hidden and no way to accept it. So the button's active state in those modes has to follow the same flag. Dropping the automatic confirm outright would be simpler, but it adds a tap to every existing scene, and some may well prefer the quick path. Tying the behaviour to particular modes inside UpdateButton would also be wrong, because the present condition looks at maxCount and not at the mode.

Take maxCount 1 with one selected card. Today "Confirm" is pushed at once; with the flag true that still happens, and with it false only the preview and counts are refreshed and the screen waits. With maxCount 1 and nothing selected, or maxCount 5 and one selected, nothing is pushed under either setting. In SkillUpTrainer mode the confirm button is inactive today and stays so with the flag true, while false makes it active. A scene saved before the field exists should take the initial value, so it keeps the current flow.

CardList and MikoListItem both call UpdateButton, and its signature does not change, so they need nothing new. The comment above it says it confirms at once, which has to mention the flag. Tests should pin both flag values for a single-card selection, and the confirm button's state in both trainer modes. It still has to be checked that CardList lets a player swap or deselect a card once the limit of one is reached, since until now the screen has moved on before that mattered.

@@ -22,6 +22,13 @@
 	public TMP_Text cardCount;
 	public TMP_Text mikoCount;
 
+	/// <summary>
+	/// When true, picking a card in a list that allows only one confirms it at once, and the
+	/// trainer modes hide the confirm button. When false, the pick stays on screen until the
+	/// player presses Confirm, and the trainer modes show that button.
+	/// </summary>
+	public bool confirmSingleSelectionAtOnce = true;
+
 
 	[HideInInspector]
 	public uint trainingCardUniqueId;
@@ -185,7 +192,8 @@
 				expBar.Init(ExpBarController.BarType.EXPERIENCEGAIN, expAdd, GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.targetCardUniqueId).getCurrentLevelExp()+expAdd, GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.targetCardUniqueId).getTotalLevelUpRequiredExp());
 			}
 		}else if(cardList.mode == CardList.Mode.SkillUpTrainer || cardList.mode == CardList.Mode.SkillTransferTrainer ) {
-			confirmButton.gameObject.SetActive(false);
+			// Without the automatic confirm the player needs the button to accept the trainer.
+			confirmButton.gameObject.SetActive(!confirmSingleSelectionAtOnce);
 		}
 	}
 
@@ -196,12 +204,12 @@
 
 	/// <summary>
 	/// Called after a selection change; when the list allows only one card and one is selected, it
-	/// confirms at once.
+	/// confirms at once, unless confirmSingleSelectionAtOnce is false.
 	/// </summary>
 	public void UpdateButton() {
 		UpdateExpBar();
 		UpdateSelectedCount();
-		if(cardList.maxCount == 1 && cardList.selectedCardStillList.Count>0){
+		if(confirmSingleSelectionAtOnce && cardList.maxCount == 1 && cardList.selectedCardStillList.Count>0){
 			OnPushButton("Confirm");
 		}
 	}
